A UI element that follows a 3D target leaves the screen with it, so the player loses track of the target. Offer a per-object setting, off by default, that holds the element an adjustable pixel distance inside the screen border, using the bottom border when the target is behind the camera.

Each frame the target's position goes through `camera3d.WorldToScreenPoint`, and the result is handed straight to `camera2d.ScreenToWorldPoint`. Nothing limits the screen position in between. On a 1280x720 screen, a target projected to (1400, 300, 50) puts the element at x 1400, past the right border. A target behind the camera is worse: its projection comes out mirrored with a negative z, so something like (900, 500, -10) shows the element in open view, over a spot where the target is not.

I want this as an opt-in on the component. Health bars and flares both use this follower, and a health bar for every off-screen unit piling up along the border would probably be unwelcome, so the default has to be off. Existing objects then skip the new branch and keep the position they get today. The clamp belongs on `screenPos`, before the conversion to the 2D camera's world, because there the border is simply 0 to `Screen.width` and `Screen.height`, and a margin in pixels means what it says. Clamping `worldPos` instead would require working out the 2D camera's extents first.

A plain clamp does not cover the behind-camera case, since a mirrored point can already lie inside the screen. For negative z I flip x back, so the element sits on the correct side, and set y to 0, which the clamp then lifts to the margin. The bottom border suits a camera that looks down on the scene, which is probably the case here given the pitch handling. With a margin of 20, (1400, 300, 50) becomes x 1260 with y still 300, and (900, 500, -10) becomes (380, 20). The negative z needs no care of its own, because `worldPos.z` is zeroed right after the conversion.

The margin refers to the element's own position, not its outline, so a wide sprite needs a larger value; a margin above half the screen makes no sense and I leave that to whoever sets it. A test should pin down that an on-screen target inside the margin is unaffected, that each border holds, that a target behind and to the right ends up at the bottom right, and that with the setting off the position is the raw projection.

@@ -24,6 +24,12 @@
   public float stopScaleAtMaxDist;
   public bool doScalePerDistance;
   public bool fadeOnPitch;
+  /// <summary>
+  /// When on, the object stops screenMargin pixels inside the screen border instead of leaving the
+  /// screen together with its target.
+  /// </summary>
+  public bool clampToScreen;
+  public float screenMargin = 20f;
   private DistanceCamera distanceCamera;
   private float distanceMin;
   private float distanceMax;
@@ -85,6 +91,20 @@
     }
     
     Vector3 screenPos = camera3d.WorldToScreenPoint(new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z));
+    if ( this.clampToScreen )
+    {
+        if ( screenPos.z < 0f )
+        {
+            // Behind the camera the projection is mirrored: flip x back to the target's side and
+            // send the object to the bottom border.
+            screenPos.x = Screen.width - screenPos.x;
+            screenPos.y = 0f;
+        }
+
+        screenPos.x = Mathf.Clamp(screenPos.x, this.screenMargin, Screen.width - this.screenMargin);
+        screenPos.y = Mathf.Clamp(screenPos.y, this.screenMargin, Screen.height - this.screenMargin);
+    }
+
     Vector3 worldPos = camera2d.ScreenToWorldPoint(screenPos);
     // Zeroing z keeps the 2D element on the tk2d plane whatever depth the projection returns.
     worldPos.z = 0;
